The common page data access class tells its callers almost nothing when something goes wrong. If adding, deleting or updating a common page affects no rows, the method just returns false, and nothing records which statement ran or with which RecordID or URL. If the database call itself fails, the exception comes out with no note of which command against the CommonPages table was running. I want failures and no-op writes to leave a trace that names the operation, the statement and its parameter values. Return values and exceptions must not change.

Today each method in CommonPage builds its SQL text from DBConfig.Tbfix and a fixed table name, stores it in the cmdText field, stores any parameters in parms, and hands both to SqlHelper. The write methods turn the affected row count into a bool: zero gives false, anything else gives true. GetCommonPageDataList returns the first table of the DataSet. No path writes anything anywhere, so the false results and thrown exceptions are all a caller or an operator has to go on.

The false result is the weaker of the two. For DeleteCommonPage and UpdateCommonPage a false means the RecordID matched no row, and the comments already say so. But the caller only gets the bool and may not still hold the id it passed. For AddCommonPage a zero count is unexpected and worth noting even more. An exception from ExecuteNonQuery or ExecuteDataset does carry the server's message. It does not say that it came from CommonPage or which of the four statements ran, and with a configurable table prefix, "which table name did we actually build" is exactly the question one asks.

The class already keeps the last command text and parameter array in fields, and the field comment says so. That makes a small private helper the natural tool. It formats cmdText followed by each parameter's name and value, and every diagnostic in the class can call it. I would rather use those fields than rebuild the description at each call site, because they hold exactly what was sent to SqlHelper. I also extend the field comment so it says what the fields are now read for.

One subtlety follows from using the fields. GetCommonPageDataList never sets parms, so after an earlier AddCommonPage on the same instance, parms still holds the old @PageURL parameter. A description built from the fields would then attach a stale parameter to the SELECT. So the read method sets parms to null before it builds its query, and the helper skips the parameter part when parms is null. The fields are private, so nothing outside the class notices.

For the output I use System.Diagnostics.Trace. The file imports no logging library. Trace is in the standard library, and its listeners are configured outside the code. With only the default listener it goes to the debug output, so I introduce no new dependency or setting. Exceptions go to Trace.TraceError and zero-row writes to Trace.TraceWarning, because a missing RecordID is a caller-side condition and not a fault. The messages name the method as "CommonPage.<method>" so they can be found in a shared trace log. I leave DBConfig.ConnectionString out of every message: it adds nothing to identifying the statement, and it probably contains credentials.

Exceptions are caught as SqlException only, traced, and rethrown with a bare throw. That keeps the original exception object and stack trace, so callers see exactly what they see now. I do not widen the catch to Exception. Errors that are not about the command, such as a failure while reading configuration through DBConfig, are probably not SqlExceptions and are better reported where that code lives. The alternative of wrapping the exception in a new one with a richer message would change the exception type that callers may catch, and the task forbids that.

To keep the result unchanged, the row count and the DataSet are now declared before the try and assigned inside it, and the code after the try is unchanged apart from the warning. The return values are still computed from effectCount == 0 exactly as before. The existing comments beside those checks stay. The one on AddCommonPage gains a sentence saying the warning records the command.

Consider DeleteCommonPage(42) when no row has RecordID 42. Today the DELETE affects 0 rows and the method returns false with nothing recorded. With the change it still returns false. A warning reads "CommonPage.DeleteCommonPage affected no rows (DELETE FROM " followed by the configured prefix, "CommonPages WHERE RecordID=@RecordID | @RecordID=42)". UpdateCommonPage(7, "/admin/index.aspx") with no row 7 gives the same false as today, plus a warning that lists both @RecordID=7 and @PageURL=/admin/index.aspx. If the prefixed table does not exist, GetCommonPageDataList today throws a SqlException from ExecuteDataset. It still throws the same exception, but an error trace first shows the SELECT text with the prefix actually used.

Parameter values are appended with StringBuilder.Append(object). A null value appends nothing rather than failing. MakeInParam probably stores DBNull for a null URL, which prints as an empty string, so a null URL cannot make the diagnostic itself throw. The message arguments are passed as format arguments, not as the format string, so braces in a URL cannot break the formatting.

Beyond the diagnostics, nothing changes. The SQL text, the parameter names, types and sizes, the table name, the sort order, the returned table and the bool results all stay as they are. The only new imports are System.Diagnostics for Trace and System.Text for StringBuilder.

A test should attach a listener that collects messages to Trace.Listeners. DeleteCommonPage with an id that does not exist should still return false and produce one warning containing that id. UpdateCommonPage with an existing id should return true and produce no message. With a Tbfix that points at a missing table, GetCommonPageDataList should still throw SqlException, and an error entry should contain the SELECT text. It should also pin down that a read after an add does not mention @PageURL in its trace.

@@ -8,6 +8,8 @@
 using System.Data.SqlClient;
 using Evvilio.CN.SysMembership.DBUtility;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 namespace Evvilio.CN.SysMembership.Components.DAL
 {
     /// <summary>
@@ -17,10 +19,28 @@
     {
         /// <summary>
         /// Every call overwrites these, so they hold only the most recent command and its
-        /// parameters.
+        /// parameters. DescribeCommand reads them so trace output can name the statement involved.
         /// </summary>
         private string cmdText;
         private SqlParameter[] parms;
+
+        /// <summary>
+        /// 描述最近一次执行的命令及参数，用于跟踪输出
+        /// </summary>
+        /// <returns>命令文本及参数值</returns>
+        private string DescribeCommand()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(cmdText);
+            if (parms != null)
+            {
+                foreach (SqlParameter parm in parms)
+                {
+                    sb.Append(" | ").Append(parm.ParameterName).Append('=').Append(parm.Value);
+                }
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// 获取常用页面列表 
@@ -30,8 +50,18 @@
         {
             string orderBy = "PageURL ASC";
 
+            parms = null;
             cmdText = @"SELECT * FROM " + DBConfig.Tbfix + "CommonPages ORDER BY " + orderBy;
-            DataSet ds = SqlHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, cmdText);
+            DataSet ds;
+            try
+            {
+                ds = SqlHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, cmdText);
+            }
+            catch (SqlException ex)
+            {
+                Trace.TraceError("CommonPage.GetCommonPageDataList failed: {0} ({1})", ex.Message, DescribeCommand());
+                throw;
+            }
             // Returns the first result table, sorted by PageURL ascending; the query selects all
             // columns, so the table has whatever columns CommonPages defines.
             return ds.Tables[0];
@@ -51,10 +81,21 @@
             // SQL text.
             parms[0] = SqlHelper.MakeInParam("@PageURL", SqlDbType.VarChar, 300, pageURL);
             cmdText = @"INSERT INTO " + DBConfig.Tbfix + @"CommonPages(PageURL)VALUES(@PageURL)";
-            int effectCount = SqlHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, cmdText, parms);
-            // Zero affected rows gives false; any other count gives true.
+            int effectCount;
+            try
+            {
+                effectCount = SqlHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, cmdText, parms);
+            }
+            catch (SqlException ex)
+            {
+                Trace.TraceError("CommonPage.AddCommonPage failed: {0} ({1})", ex.Message, DescribeCommand());
+                throw;
+            }
+            // Zero affected rows gives false; any other count gives true. The warning records the
+            // command and the URL that was sent.
             if (effectCount == 0)
             {
+                Trace.TraceWarning("CommonPage.AddCommonPage affected no rows ({0})", DescribeCommand());
                 result = false;
             }
             return result;
@@ -72,10 +113,20 @@
             parms = new SqlParameter[1];
             parms[0] = SqlHelper.MakeInParam("@RecordID", SqlDbType.Int, 4, recordID);
             cmdText = @"DELETE FROM " + DBConfig.Tbfix + @"CommonPages WHERE RecordID=@RecordID";
-            int effectCount = SqlHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, cmdText, parms);
+            int effectCount;
+            try
+            {
+                effectCount = SqlHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, cmdText, parms);
+            }
+            catch (SqlException ex)
+            {
+                Trace.TraceError("CommonPage.DeleteCommonPage failed: {0} ({1})", ex.Message, DescribeCommand());
+                throw;
+            }
             // Example: a RecordID that matches no row affects 0 rows, so the result is false.
             if (effectCount == 0)
             {
+                Trace.TraceWarning("CommonPage.DeleteCommonPage affected no rows ({0})", DescribeCommand());
                 result = false;
             }
             return result;
@@ -95,10 +146,20 @@
             parms[0] = SqlHelper.MakeInParam("@RecordID", SqlDbType.Int, 4, recordID);
             parms[1] = SqlHelper.MakeInParam("@PageURL", SqlDbType.VarChar, 300, pageURL);
             cmdText = @"UPDATE " + DBConfig.Tbfix + @"CommonPages SET PageURL=@PageURL WHERE RecordID=@RecordID";
-            int effectCount = SqlHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, cmdText, parms);
+            int effectCount;
+            try
+            {
+                effectCount = SqlHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, cmdText, parms);
+            }
+            catch (SqlException ex)
+            {
+                Trace.TraceError("CommonPage.UpdateCommonPage failed: {0} ({1})", ex.Message, DescribeCommand());
+                throw;
+            }
             // Same rule as delete: false when RecordID matches no row.
             if (effectCount == 0)
             {
+                Trace.TraceWarning("CommonPage.UpdateCommonPage affected no rows ({0})", DescribeCommand());
                 result = false;
             }
             return result;
